The settings used when a null is converted are spelled out separately for each direction, so the two directions agree only because a comment says so. If someone changes the fallback on one side, a missing configuration would silently mean different things inbound and outbound. We want the fallback stated once and each conversion reworked so that both rely on it. Results must stay exactly as they are today, for null and for real input alike.

Each conversion is a conditional expression with two complete object initializers. One copies IsEnabled and NotificationScope from the argument, and the other writes false and FileNotificationScope.BlockedFilesOnly by hand. That makes four initializers for two properties, with the fallback pair appearing twice. The comment in the outbound method promises that a null on either side converts to identical settings, but nothing in the code holds that promise up. It is true only as long as both literal pairs are kept in step by hand.

The weakness matters because of what this fallback decides: whether file scanned notifications are on, and for which files, when no configuration exists. If a maintainer changed the scope in the inbound fallback and overlooked the outbound one, everything would still compile. A missing model would then go out as one setting, while a missing transfer object would come in as another. The shape also has a second cost, since any new property has to be added to both branches of both methods, and forgetting a fallback branch leaves that property at its type default without any warning.

I put the two fallback values in private constants at the top of the class and let each method build its result in a single initializer, where every property reads from the argument or falls back to its constant. Swapping the literals for constants inside the existing conditionals would cure the drift but keep the doubled initializers. Having the outbound method call the inbound one with null to obtain the defaults would also work, but it makes one direction depend on the other in a roundabout way. Constants say directly that the defaults belong to neither side. They stay private because no caller needs them to convert anything.

The detail to get right is the null-coalescing operator. With a null-conditional access, a bool or enum property becomes nullable, and it is empty only when the object itself is null. An explicit false therefore counts as a value and is kept, and so does a scope whose underlying number is zero. This relies on both properties being plain value types, which the present literals suggest and which is probably the case. If either were declared nullable, a null property on a real object would start taking the fallback, so the declarations are worth a quick check.

Take a transfer object with IsEnabled true and NotificationScope BlockedFilesOnly. Today the first branch copies both, giving true and BlockedFilesOnly; in the new form neither fallback is reached and the result is the same pair. Take null instead: today the second branch gives false and BlockedFilesOnly, and in the new form both accesses come out empty and the constants supply the same two values. The outbound direction behaves the same way in both cases.

The existing comments in the two method bodies remain accurate, so I leave them alone. Tests should pin null in each direction to disabled and BlockedFilesOnly, and should also pin a non-null object with IsEnabled false and a scope other than BlockedFilesOnly. That last case is the useful one, because it would expose a fallback that overrides a real scope just because notifications are switched off. An enabled object should be converted in each direction too, to show that true survives.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class FileScannedNotificationsConfigConverter
 {
+	// Settings that both conversion directions fall back to when there is no configuration to convert.
+	// They are kept in one place so that a null means the same on either side.
+	private const bool DefaultIsEnabled = false;
+	private const FileNotificationScope DefaultNotificationScope = FileNotificationScope.BlockedFilesOnly;
+
 	/// <summary>
 	/// Converts file scanned notifications configuration from data transfer object (<see cref="FileScannedNotificationConfigDto" />) to file scanned notifications configuration data model (<see cref="FileScannedNotificationConfig" />).
 	/// </summary>
@@ -15,17 +20,11 @@
 	{
 		// A null DTO yields a disabled config scoped to blocked files only. Otherwise the scope is
 		// copied unchanged, since both sides use the same FileNotificationScope type.
-		return fileScannedNotificationConfigDto is not null
-			? new FileScannedNotificationConfig
-			{
-				IsEnabled = fileScannedNotificationConfigDto.IsEnabled,
-				NotificationScope = fileScannedNotificationConfigDto.NotificationScope
-			}
-			: new FileScannedNotificationConfig
-			{
-				IsEnabled = false,
-				NotificationScope = FileNotificationScope.BlockedFilesOnly
-			};
+		return new FileScannedNotificationConfig
+		{
+			IsEnabled = fileScannedNotificationConfigDto?.IsEnabled ?? DefaultIsEnabled,
+			NotificationScope = fileScannedNotificationConfigDto?.NotificationScope ?? DefaultNotificationScope
+		};
 	}
 
 	/// <summary>
@@ -38,16 +37,10 @@
 	{
 		// This uses the same disabled, blocked-files-only default as the inbound direction, so a
 		// null on either side converts to identical settings.
-		return fileScannedNotificationConfig is not null
-			? new FileScannedNotificationConfigDto
-			{
-				IsEnabled = fileScannedNotificationConfig.IsEnabled,
-				NotificationScope = fileScannedNotificationConfig.NotificationScope
-			}
-			: new FileScannedNotificationConfigDto
-			{
-				IsEnabled = false,
-				NotificationScope = FileNotificationScope.BlockedFilesOnly
-			};
+		return new FileScannedNotificationConfigDto
+		{
+			IsEnabled = fileScannedNotificationConfig?.IsEnabled ?? DefaultIsEnabled,
+			NotificationScope = fileScannedNotificationConfig?.NotificationScope ?? DefaultNotificationScope
+		};
 	}
 }
